Case markers in the rename pattern can make the whole name upper case, lower case, or capitalise only its first letter. Names made of several words, such as "urlaub am meer", cannot get every word capitalised. An unknown marker also stays as literal text in the file name. A marker for word-by-word capitalisation is wanted.

NewName first strips the known case markers from the pattern, <Gk>, <G>, <k> and the two extension markers, before it replaces the tokens. After the tokens are replaced, it checks the pattern for <G>, then <k>, then <Gk>, and applies only the first one that is present. <Gk> upper-cases the first character of the whole result and lower-cases the rest. So "hALLO wELT-foto" becomes "Hallo welt-foto". A user who wants every word capitalised has no marker for it. A marker such as <Wk> does nothing today. It is not stripped, so it stays in the name, and it contains '<' and '>'. NewFileNames probably then warns about invalid characters, and the move fails later in DoRename.

I add a fourth marker, <Wk>, in the same style as the others. It has to be stripped with the other markers at the start of the replace chain, so it never reaches the name. It is checked as a further else-if after <Gk>, which keeps the existing comment true: only one marker applies, and they apply in the listed order. I do not use TextInfo.ToTitleCase. It leaves all-upper-case words unchanged, and which characters it treats as word separators is less obvious. A short loop over the lower-cased characters is clearer. It upper-cases the first character and every character that follows a space, '-' or '_', since those are the usual word separators in file names.

None of the existing markers overlap with <Wk>. "<Wk>" contains neither "<k>" nor "<G>", and the reverse is also true. Stripping and detecting them therefore cannot interfere with each other. The Length > 0 guard mirrors the <Gk> branch. An empty result stays empty, and the loop would handle it anyway. A pattern with both <Gk> and <Wk> keeps the current <Gk> behaviour because that branch comes first. The extension is not affected. It is built separately in NewFileNames and only follows <Ext-G> or <Ext-k>.

Take the pattern "#name<Wk>" and the old name "hALLO wELT-foto.jpg". Today the result is "hALLO wELT-foto<Wk>", and the full name is "hALLO wELT-foto<Wk>.jpg". With the new marker it becomes "Hallo Welt-Foto.jpg". "urlaub_am_meer" becomes "Urlaub_Am_Meer". A test should pin down these two cases. It should also cover <Gk> together with <Wk> giving the <Gk> result, and check that <Wk> never appears in the generated name.

@@ -242,7 +242,7 @@
             // Case markers are removed before the tokens are replaced, and #name goes last, so
             // text in the old file name that looks like a token stays literal. With FixedFigures
             // and Figures 3, counter 7 becomes "007"; without it, "7".
-            string result = Rename.Replace("<Gk>", "").Replace("<G>", "").Replace("<k>", "")
+            string result = Rename.Replace("<Gk>", "").Replace("<Wk>", "").Replace("<G>", "").Replace("<k>", "")
                 .Replace("<Ext-G>", "").Replace("<Ext-k>", "")
                 .Replace("#counter", counter.ToString(FixedFigures ? "D" + Figures : "D"))
                 .Replace("#creation date", created.ToString("dd-MM-yyyy"))
@@ -262,6 +262,18 @@
                 result = result.ToLower();
             else if (Rename.Contains("<Gk>") && result.Length > 0)
                 result = result.Substring(0, 1).ToUpper() + result.Substring(1).ToLower();
+            else if (Rename.Contains("<Wk>") && result.Length > 0)
+            {
+                // Every word starts upper case and the rest is lower case; words are separated by
+                // spaces, '-' and '_'. "hALLO wELT-foto" becomes "Hallo Welt-Foto".
+                char[] chars = result.ToLower().ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (i == 0 || " -_".IndexOf(chars[i - 1]) >= 0)
+                        chars[i] = char.ToUpper(chars[i]);
+                }
+                result = new string(chars);
+            }
             return result;
         }
 
